Import files whose cells are wrapped in double quotes are read wrongly. The parser cuts each line at every column separator, so a company name such as "Apple, Inc." breaks into two cells, every later column shifts, and the quotes stay in the text. Most spreadsheets write files this way. A cell in double quotes should be read as one cell, without its quotes, with separators allowed inside and a doubled quote meaning one quote. Lines without quotes, and cells that only happen to contain a quote, must be read as they are today.

The whole of the line splitting in Parse today is one call: line.Split(ColumnSeparator). It knows nothing of quotes, so a separator inside a quoted cell counts the same as one between two cells. The default separator is a comma, which is also the character most likely to turn up inside a company name, so the default configuration is the one that suffers most.

Take the line AAPL,NASDAQ,"Apple, Inc.",0.01 with the default separator. The present call gives five cells: AAPL, NASDAQ, "Apple with its opening quote, then Inc." with a leading space and a closing quote, and finally 0.01. The file means four. Whatever field is mapped to the third column gets half a name, and whatever is mapped to the fourth gets the other half instead of a price step.

What follows depends on the field in the fourth position. If it wants a number, the text probably fails to parse, and the line is logged and skipped, as the comment on Parse promises for a line that cannot be read. If only three columns are mapped, the surplus cell is probably ignored and the truncated name goes through without a word. The silent case is the worse one, because a wrong name lands in the import and nothing points at it.

Even without a separator inside, quotes do harm. Some programs wrap every text cell, so "AAPL","NASDAQ" yields two cells that still carry their quotes. A security code with quotes around it is a different code from AAPL, so the import creates or looks up the wrong instrument. Removing the quotes therefore matters as much as respecting the separators between them.

The cheap workaround is to choose another separator in the settings, but that only helps when the user controls how the file is produced. A regular expression is another option, yet the separator is an arbitrary string that needs escaping, and the rules for doubled quotes and stray text make such an expression hard to read. A small reader that walks the line from cell to cell is plainer, so I write SplitLine and let Parse call it where it calls Split now.

I also consider a switch on the settings that turns quoting on. It would add something to store and something for the user to discover, while the files that need it are ordinary CSV. Better to recognise quoting from the line itself and be strict about what counts as a quoted cell. Then existing settings keep working and nothing new is saved.

The strict rule is this: a cell is quoted only if its first non-blank character is a double quote, that quote is closed on the same line, and nothing but blanks stands between the closing quote and the next separator or the end of the line. TryReadQuoted checks all of it and leaves the position alone when any part fails. ReadPlain then takes the text up to the next separator, just as Split does.

That fallback protects names like "Lukoil" PJSC, which open with a quote and go on after it. Throwing a FormatException for text after a closing quote is tempting, but it would reject lines that import correctly now. The same goes for a quote that never closes: "Apple, Inc without a closing quote still gives two cells, exactly as today. A quote in the middle of a cell, as in 5" pipe, is never treated as an opening one.

Inside a quoted cell a doubled quote stands for a single one, which is the usual CSV convention. With the new lines, "The ""Big"" One, Ltd",NYSE gives two cells, The "Big" One, Ltd and NYSE, where the present call gives three. The AAPL line above comes out as AAPL, NASDAQ, Apple, Inc. and 0.01: four cells, with the comma kept inside the third. An empty pair of quotes gives an empty cell.

The separator needs some care. It is a string, so it can be longer than one character, and it can be a tab. Skipping blanks before a quote must not run over a tab that separates two cells, or an empty column would vanish; SkipSpaces therefore stops at a separator even when that separator is white space. Comparison is ordinal everywhere, so the culture of the machine has no say in where a line is cut.

Three cases go straight to the old Split call: a line with no quote in it, an empty separator, and a separator that itself contains a quote. The first keeps ordinary files on the path they use now and costs one scan of the line. The second matters because an empty separator matches at every position, so the new loop would never move forward. The third keeps alive the trick of setting the separator to quote, comma, quote for fully quoted files.

I do not let a quoted cell run over a line break. Parse promises one message a line, and isCancelled is asked with the line number before each non-empty line, so joining lines would blur both. It would also let one stray quote swallow the rest of a file. The comment on Parse says that a quoted cell ends on its own line, and the comments on both ColumnSeparator properties mention the quoting, since that is where a user decides what divides the columns.

The signature of Parse does not move, so callers compile as before. The import preview window builds a CsvParser from the settings, passes null for the cancellation and walks the messages, so it picks up the better cells for free. What a caller can notice is that quoted cells lose their quotes and that a line with separators inside quotes now has fewer cells. A line that used to reach the required number of columns only through such a split will probably now be logged as too short, which is the honest result.

A test should pin the two example lines and their exact cells, then the ones that must not change: a line with no quotes, a trailing separator that still gives an empty last cell, text after a closing quote, and an unclosed quote. I would add a tab-separated line with an empty column before a quoted one, and a two-character separator. Blanks around a quoted cell are dropped while those inside it survive SplitLine; whether Parse trims the cells afterwards still has to be checked before a test asserts on inner spaces.

@@ -5,6 +5,7 @@
 	using System.Globalization;
 	using System.IO;
 	using System.Linq;
+	using System.Text;
 
 	using Ecng.Common;
 	using Ecng.Serialization;
@@ -110,7 +111,7 @@
 		public DataType DataType { get; }
 
 		/// <summary>
-		/// The column separator.
+		/// The column separator. A cell in double quotes may contain it.
 		/// </summary>
 		public string ColumnSeparator { get; set; } = ",";
 
@@ -123,6 +124,98 @@
 		/// The source the parse errors are logged to.
 		/// </summary>
 		public ILogReceiver Parent { get; set; }
+
+		private const char _quote = '"';
+
+		private bool IsSeparator(string line, int pos)
+			=> string.CompareOrdinal(line, pos, ColumnSeparator, 0, ColumnSeparator.Length) == 0;
+
+		private int SkipSpaces(string line, int pos)
+		{
+			// the separator may be a white space itself, a tab for example
+			while (pos < line.Length && char.IsWhiteSpace(line[pos]) && !IsSeparator(line, pos))
+				pos++;
+
+			return pos;
+		}
+
+		/// <summary>
+		/// Reads a cell in quotes and moves the position to its end.
+		/// False, with the position left alone, if the cell is not wholly in quotes.
+		/// </summary>
+		private bool TryReadQuoted(string line, ref int pos, out string cell)
+		{
+			cell = null;
+
+			var index = SkipSpaces(line, pos);
+
+			if (index == line.Length || line[index] != _quote)
+				return false;
+
+			var text = new StringBuilder();
+
+			for (index++; index < line.Length; index++)
+			{
+				if (line[index] == _quote)
+				{
+					// a lone quote closes the cell, a doubled one stands for a quote
+					if (index + 1 == line.Length || line[index + 1] != _quote)
+						break;
+
+					index++;
+				}
+
+				text.Append(line[index]);
+			}
+
+			// never closed
+			if (index == line.Length)
+				return false;
+
+			index = SkipSpaces(line, index + 1);
+
+			// the text goes on after the closing quote
+			if (index < line.Length && !IsSeparator(line, index))
+				return false;
+
+			pos = index;
+			cell = text.ToString();
+			return true;
+		}
+
+		private string ReadPlain(string line, ref int pos)
+		{
+			var start = pos;
+			var end = line.IndexOf(ColumnSeparator, start, StringComparison.Ordinal);
+
+			pos = end < 0 ? line.Length : end;
+			return line.Substring(start, pos - start);
+		}
+
+		/// <summary>
+		/// Splits the line into cells; the cells in quotes are returned without them.
+		/// </summary>
+		private string[] SplitLine(string line)
+		{
+			if (ColumnSeparator.IsEmpty() || ColumnSeparator.Contains(_quote) || !line.Contains(_quote))
+				return line.Split(ColumnSeparator);
+
+			var cells = new List<string>();
+			var pos = 0;
+
+			while (true)
+			{
+				if (!TryReadQuoted(line, ref pos, out var cell))
+					cell = ReadPlain(line, ref pos);
+
+				cells.Add(cell);
+
+				if (pos == line.Length)
+					return cells.ToArray();
+
+				pos += ColumnSeparator.Length;
+			}
+		}
 
 		private Message CreateMessage()
 		{
@@ -138,6 +231,7 @@
 
 		/// <summary>
 		/// The messages of the file, one a line; a line that cannot be read is logged to <see cref="Parent"/> and skipped.
+		/// A cell may stand in double quotes, a doubled quote inside it means one quote; such a cell ends on its own line.
 		/// </summary>
 		/// <param name="fileName">The file.</param>
 		/// <param name="isCancelled">Asked with the line number before each line; true stops. May be null.</param>
@@ -155,7 +249,7 @@
 				if (isCancelled?.Invoke(lineIndex) == true)
 					yield break;
 
-				var cells = line.Split(ColumnSeparator);
+				var cells = SplitLine(line);
 				Message message = null;
 
 				try
@@ -218,7 +312,7 @@
 		public string FileMask { get; set; } = "*.csv";
 
 		/// <summary>
-		/// The column separator.
+		/// The column separator. A cell in double quotes may contain it.
 		/// </summary>
 		public string ColumnSeparator { get; set; } = ",";
 
